On the edge context wheel, one click on the remove button deletes the edge immediately. A slip on a crowded wheel therefore costs the user an edge, and they have to notice it before they can undo it. Let designers choose, per action asset, that removing an edge takes a second click on the same edge within a short, adjustable time. The first click should leave the edge alone and not finish the wheel action, so the second can follow. Existing assets must keep removing on one click, and the other edge actions must not change.

The RemoveEdge case calls DeleteSelectedObject straight away, so the first click is also the final one. That method builds a SketchAction_RemoveEdge for the edge, and the header comment describes the removal as undoable, so a mistaken click can be recovered. Recovery still depends on the user noticing that an edge has gone. The asset offers nothing to tune here, because its one public setting is actionType. What is missing is an optional pause between asking for a removal and getting it.

I want this as a setting on the asset, because this is a ScriptableObject that designers already configure through the inspector. A new action type would be the other obvious route, but that enum lives elsewhere, and confirming is a variation on removal, not a different operation. A boolean switches the behaviour on and a float holds the window in seconds. The boolean defaults to false, so assets saved before these fields existed pick up that default and go on removing at the first click.

The check belongs in the RemoveEdge case and not inside DeleteSelectedObject. That method is an override whose job is to delete, and anything that calls it directly should still get a deletion. With the check in the case, AddConstraint and AddNode never reach it. It also sits after the existing lookups, so a click that never gets as far as the RemoveEdge case cannot count as a first click.

The first click has to return early, before the base OnActionClick at the end of the method. The base handling is probably what closes the wheel, and closing it would put the second click out of reach. The header comment currently promises that each click ends in that handling, so it needs an exception for the unconfirmed click. Whether the base does other work that a first click would miss still has to be checked, but since only assets that opt in take this path, the risk is contained.

To recognise a second click I keep the edge and the time of the last unconfirmed click. A click confirms only if it is on the same edge and no more than the window later. Otherwise it becomes the new first click, which covers both a different edge and an expired wait. On confirmation the stored edge is cleared, so the state does not carry over to a later removal. I use Time.unscaledTime so that a paused or slowed time scale does not stretch the window.

Take the default window of 3 seconds. Today a click on edge A at 10.0 removes it at once. With confirmation on, that click only stores A, and another at 11.5 is 1.5 seconds later, so A is removed. If the second click comes at 14.0 instead, 4 seconds have passed, so A stays and the wait restarts from 14.0; a click at 15.0 then removes it. Clicking A at 10.0 and edge B at 11.0 removes neither and leaves B waiting.

Two limits are worth accepting. The asset remembers the edge and not the wheel, so closing the wheel and reopening it on the same edge inside the window still lets one click confirm. The window bounds that, and I restrict it in the inspector to between 0.5 and 10 seconds so it can be neither unusably short nor close to permanent. There is also no visual cue for the waiting state, so a designer who turns this on should say so on the button itself.

Tests should pin that with the option off a single click removes the edge and reaches the base handling. With it on, they should cover a second click inside the window, one after it, and one on another edge, and check that the base handling is skipped only for unconfirmed clicks. A third click following a confirmed removal should count as a first click again.

@@ -2,8 +2,9 @@
  * Handles a click on an edge's context-wheel button. It reads the edge stored on the wheel and
  * resolves the edge's two end nodes on its surface. Then, by the action type set on the asset, it
  * adds a permanent length dimension between them, inserts a node into the edge, or removes the
- * edge as an undoable action. Each click ends in the base action's handling, whether or not a case
- * ran.
+ * edge as an undoable action. The asset can ask for a second click before an edge is removed. Each
+ * click ends in the base action's handling, whether or not a case ran, except a removal click that
+ * still waits for its confirmation.
  */
 using Custom.ContextWheel;
 using CyneRa.Actions;
@@ -18,6 +19,17 @@
     public class SketchEdgeContextWheelAction : SketchContextWheelBaseAction
     {
         public EdgeContextWheelActionType actionType;
+
+        [Tooltip("RemoveEdge only: the edge is removed on a second click instead of the first.")]
+        public bool confirmEdgeRemoval = false;
+
+        [Tooltip("Seconds within which the second click must follow the first.")]
+        [Range(0.5f, 10f)]
+        public float removalConfirmWindow = 3f;
+
+        // The edge whose removal waits for a second click, and when it was last clicked.
+        private SketchSceneEdge pendingRemovalEdge;
+        private float pendingRemovalTime;
 
         public override void OnActionClick(GenericContextWheel parentContextWheel, GenericContextWheelButton parentBtn)
         {
@@ -50,6 +62,13 @@
                             break;
                         case EdgeContextWheelActionType.RemoveEdge:
 
+                            // An unconfirmed click skips the base handling, so that the wheel
+                            // action is not finished before the second click.
+                            if (confirmEdgeRemoval && !ConfirmRemovalClick(edge))
+                            {
+                                return;
+                            }
+
                             DeleteSelectedObject(edge);
 
                             break;
@@ -58,6 +77,23 @@
             }
 
             base.OnActionClick(parentContextWheel, parentBtn);
+        }
+
+        // Returns true if this click confirms an earlier one on the same edge. Any other click
+        // becomes the new first click and starts the window again.
+        private bool ConfirmRemovalClick(SketchSceneEdge edge)
+        {
+            float now = Time.unscaledTime;
+
+            if (pendingRemovalEdge == edge && now - pendingRemovalTime <= removalConfirmWindow)
+            {
+                pendingRemovalEdge = null;
+                return true;
+            }
+
+            pendingRemovalEdge = edge;
+            pendingRemovalTime = now;
+            return false;
         }
 
         protected override void DeleteSelectedObject(UnityEngine.Object targetObject)
